The mini button is all that is on screen of the round while the main game is hidden, yet its countdown looks the same with forty seconds left as with two. A glance does not tell the player that time is nearly up.

Make the closing seconds of the countdown stand out by colour. By default the last five seconds, down to and including zero, should be red. The number of seconds and the colour should be adjustable in the inspector, with zero seconds switching it off. A new round must start in the text's usual colour. Countdown timing and text stay as they are.

In state 0 UpdateState starts _CountDown on the target with textTime as its only text, and the loop writes the formatted number of seconds left for every value from time down to 0. Nothing but the characters changes along the way. The button exists for the moments when the main game is not shown, so it is the player's only hint of how the round stands, and a small number that looks the same all the way down is easy to overlook.

The component holds references to its images and its text, but no notion of "nearly over". Two settings fill that gap: warningSeconds, default 5, and warningColor, default red. They are public and marked SerializeField like their neighbours, so they can be tuned in the inspector. An already saved scene or prefab has no stored value for them, and Unity then keeps the initial values, so the highlight is active without anyone touching the assets.

The natural place to decide is the countdown loop, because it alone knows the current second. Setting the colour directly inside _CountDown is tempting, but that method is public and takes an array of texts and a done callback, so it is written as a general helper and other code probably may call it with its own texts. Colouring there would recolour those as well. I prefer an optional fourth parameter, tick, that receives the seconds left. It defaults to null like done does, so a call with two or three arguments still compiles and gets the same countdown, and only UpdateState passes a handler.

A second coroutine that waits until the threshold and then changes the colour is the other option. It would need its own handle, its own stop before each restart, and could drift from the number on screen. Calling tick in the same pass of the loop that writes the text keeps number and colour together by construction, and the existing StopCoroutine call ends both at once.

The harder half is going back to normal. A countdown that reaches 0, or that is stopped in its last seconds, leaves textTime red, and the next round would begin red. So UpdateState calls ShowWarning(false) right after stopping the old coroutine and before it looks at gameState. That covers every state, and also a negative time, for which the loop body never runs and no tick arrives to correct the colour. TrenDuoiScript calls UpdateState on this button, so each of its updates passes through the reset.

To restore the colour I have to know it. Reading it in Awake is unsafe here: UpdateState can be called with gameIsShow true on an object that has never been active, and Awake would not have run yet. Instead ShowWarning reads textTime.color the first time it is called and keeps it in a nullable private field. The first call is always the reset in UpdateState, ahead of any tick, so the stored value is the usual colour and never the warning one. One consequence is that textTime is now touched in the other states too, so it has to be assigned even if state 0 never occurs; the countdown needs it anyway. If some other script recolours this text at run time, its colour would be overwritten; I think that is unlikely, but it is worth a check.

Take time 7. Today the text goes through 7, 6, 5, 4, 3, 2, 1, 0 in one colour. With the defaults, 7 and 6 keep the usual colour, and 5 through 0 are red, because the comparison is secondsLeft <= warningSeconds. That is six displayed values, as zero is shown for a second as well. Now take time 3, as when an update arrives late in a round: today 3, 2, 1, 0 look ordinary, and afterwards all four are red. StartCoroutine runs the enumerator up to its first yield at once, so the 3 is red straight away, with no frame in the usual colour before it.

Zero needs care as a setting. With the bare comparison, warningSeconds 0 would still colour the final 0, which is not what "off" should mean. OnCountDownTick therefore also requires warningSeconds > 0, and negative values switch the highlight off too. A threshold larger than the whole countdown simply makes it red from the start, which seems a fair reading of the setting.

A test should pin the boundary, 6 usual and 5 red with the defaults, and that 0 is still red. It should check that an update with time 20 after a finished countdown shows the usual colour again, that warningSeconds 0 never changes the colour, and that _CountDown called without tick leaves the colour of its texts alone. The comment at the top of the file describes what the button shows, so it should mention the highlight and the reset as well.

@@ -1,8 +1,9 @@
 /*
  * Small status button that is visible only while the main game is not shown. In state 0 it counts
  * the given seconds down in its text; in any other state it shows the up or down win image
- * instead. The countdown runs on the MonoBehaviour passed in, and the stored coroutine is stopped
- * on that target before a new one starts.
+ * instead. For the last warningSeconds of the countdown the text takes warningColor; every state
+ * update first gives the text its usual colour back. The countdown runs on the MonoBehaviour
+ * passed in, and the stored coroutine is stopped on that target before a new one starts.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,18 @@
         [SerializeField]
         public Image imgWinDown;
 
+        // The countdown text takes warningColor while this many seconds or fewer are left.
+        // 0 or less turns the warning off.
+        [SerializeField]
+        public int warningSeconds = 5;
+        [SerializeField]
+        public Color warningColor = Color.red;
+
+        // Usual colour of textTime, read once before the first warning can replace it.
+        private Color? normalColor;
+
         public Coroutine coroutine;
+
         public void UpdateState(MonoBehaviour target, bool gameIsShow, byte gameState, long time, bool winUp)
         {
             if (gameIsShow)
@@ -39,9 +51,12 @@
                 target.StopCoroutine(coroutine);
             }
 
+            // The stopped countdown may have left the text in the warning colour.
+            ShowWarning(false);
+
             if (gameState == 0)
             {
-                coroutine = target.StartCoroutine(_CountDown(new Text[] { textTime }, time));
+                coroutine = target.StartCoroutine(_CountDown(new Text[] { textTime }, time, null, OnCountDownTick));
                 imgWinUp.gameObject.SetActive(false);
                 imgWinDown.gameObject.SetActive(false);
                 imgTime.gameObject.SetActive(true);
@@ -54,7 +69,24 @@
             }
         }
 
-        public IEnumerator _CountDown(Text[] texts, long time, Action done = null)
+        private void OnCountDownTick(long secondsLeft)
+        {
+            ShowWarning(warningSeconds > 0 && secondsLeft <= warningSeconds);
+        }
+
+        private void ShowWarning(bool warn)
+        {
+            if (normalColor == null)
+            {
+                normalColor = textTime.color;
+            }
+
+            textTime.color = warn ? warningColor : normalColor.Value;
+        }
+
+        // tick, when given, is called with the seconds left each time the texts are about to
+        // show a new value.
+        public IEnumerator _CountDown(Text[] texts, long time, Action done = null, Action<long> tick = null)
         {
             for (int i = 0; i < texts.Length; i++)
             {
@@ -65,6 +97,11 @@
             // each, so done runs about four seconds after the start.
             for (long i = time; i >= 0; i--)
             {
+                if (tick != null)
+                {
+                    tick(i);
+                }
+
                 for (int j = 0; j < texts.Length; j++)
                 {
                     texts[j].text = Utils.GetFormattedTime(i);
